The "add category to position" admin form accepts almost anything. The number of records, the order, the height and the width go to the insert exactly as typed, so text, negative numbers or an empty required field reach the data layer. When that fails, the user sees only the generic error box, with no hint of which field is wrong. A page with no positions, or a site setting that offers no pages, leaves empty dropdowns behind. That can break the page or submit an empty position.

The form should check all of its input before inserting. It should report every problem at once, in the existing error area. An error left from an earlier attempt should never show next to a new success message.

Today btnInsert_Click has exactly one guard. If hdfparentid is empty, it makes divloi visible and returns. Everything else is copied straight out of the controls: txtSobanghi.Text, txtThutu.Text, txtChieucao.Text, txtChieurong.Text, and the selected values of the three dropdowns. It then goes into Danhmuc_vitri and on to Insertdanhmuc_vitri. The comment above those assignments says so plainly: values are passed on as entered text without parsing. Any bad value therefore surfaces, if at all, as a failed insert, and that failure shows the same bare divloi as a missing category. The user cannot tell which of the four text boxes is at fault, or whether the problem was the category.

The local defaults hint at what the data is meant to look like. Sobanghi, thutu and the codes start as "0", while chieucao and chieurong start as "". I read this as: the record count and the order are numbers that must be there, and the two dimensions may be left blank. That is the rule I want to enforce. Sobanghi must be an integer greater than zero, because a block showing zero records makes no sense. Thutu must be a non-negative integer. Chieucao and chieurong are either empty or non-negative integers. I use int.TryParse on the trimmed text, with the default integer style, so a leading minus parses and is then rejected by the range check rather than slipping through.

The dropdowns have their own gap. Getvitri binds the positions of the selected page and then sets cboVitri.SelectedIndex = 0 without looking at how many items were bound. When the chosen page has no positions, a list control refuses an index past its item count, so the initial load or the page switch probably throws. Getkieuhienthi does the same with cboKieuhienthi. Getthietlaptrang leaves drdthietlap empty when the "Hình thức hiển thị" setting is neither "0" nor "1". Getvitri then still resolves an empty SelectedValue through Geturl_bymaurl, which is unlikely to find anything useful. I guard these spots. If drdthietlap has no items, Getvitri clears cboVitri and returns. Both dropdowns only get a default selection when they actually have items. An empty position list is no longer a crash. It becomes a validation message at insert time, which is the honest outcome: the user has to create a position for that page first.

For the validation itself I collect messages rather than stopping at the first one. A private method walks every rule and returns a List<string>. The rules are: a category has been chosen, a position exists and is selected, a display kind is selected, the record count is valid, the order is valid, and each dimension is valid. btnInsert_Click inserts only when that list comes back empty. Stopping at the first problem would be simpler, but it makes the user submit several times to discover several mistakes, and every insert postback on this page rebinds nothing but still costs a round trip. The existing "no category" case becomes one rule among the others, with its own text, so that behaviour is kept rather than replaced.

The harder question is how to show the messages, because I am only touching the code-behind. The page already has divloi, which is toggled through Visible and is therefore a server control with a Controls collection. I append a Literal holding an encoded unordered list to divloi.Controls and make it visible. Whatever static text divloi already carries stays in place, and the specific reasons appear beneath it. Each message goes through HttpUtility.HtmlEncode before being wrapped in li tags. The messages are fixed text today, but the helper takes arbitrary strings and should not become a trap later. The Literal is created per request and is not re-added on later postbacks, so the list disappears by itself on the next round trip. This relies on divloi's markup probably containing no inline code blocks, since those would forbid adding controls. That still has to be checked against the markup.

A failed insert now goes through the same helper with a single message saying the entry could not be added and should be tried again. The entered values still stay in the boxes for correction, as the existing comment promises.

Stale messages are the other half of the feedback problem. Getthongbao hides both divloi and divthanhcong, but it only runs on the first load. Once divloi has been made visible, that state probably survives later postbacks. A successful insert after a failed one could then show the error box and the success box together. So btnInsert_Click now starts by calling Getthongbao. btnNew_Click calls it as well, so "new" really starts clean. drdthietlap_SelectedIndexChanged calls it too, because a message about positions no longer applies once another page is chosen. I deliberately do not put the call inside Nhaplai. Nhaplai runs right after a successful insert, and hiding divthanhcong there would swallow the success message.

The assignments in btnInsert_Click keep their shape, but the text values are trimmed, so " 10 " is stored as "10". This matches what validation accepted: the checks also run on trimmed text, so the stored string is exactly the one that was checked. The codes from the dropdowns are not trimmed because they come from bound values. The comment above the block is rewritten, since "without parsing" is no longer the whole story.

Two examples show the difference. First, suppose a category is chosen, Sobanghi is "abc", Thutu is empty and the height is "200". Today a Danhmuc_vitri with Sobanghi "abc" and Thutu "" is sent to Insertdanhmuc_vitri. If the data layer converts those, the insert fails and the user sees the bare error box. With the change, nothing is sent. divloi lists "Số bản ghi phải là số nguyên lớn hơn 0." and "Thứ tự phải là số nguyên không âm.", and the height passes. Second, suppose the category is chosen, Sobanghi is "10", Thutu is "2", and both dimensions are empty. Both today and afterwards, that inserts with the same values and clears the form. The only difference is that any earlier error box is now hidden.

A few edge cases remain. cboTrangthai is left unchecked; its items are probably fixed in markup, so it always has a selection. The "-1" category value that rptdanhmuccha_ItemCommand treats specially still passes the category rule, because it is non-empty, and it is inserted as before. I do not want to change what that value means in this task. A Sobanghi of "0" is now rejected, while a Thutu of "0" is accepted. A minus sign in a dimension, such as "-5", is rejected. Whitespace-only input in a dimension trims to empty, so it counts as left blank.

The file header describes btnInsert_Click as simply building and inserting the record, so it is updated to mention the checks and the cleared messages. The comments in Getvitri and Getkieuhienthi about preselecting the first entry are amended to cover empty lists.

Nothing here changes what the page serves at its route. The redirect from the management page and the layout test's GET only load the page, and the first-load path still binds the same controls in the same order. A test should pin down several things. A GET still renders the form. A post with a non-numeric record count produces the specific message and no insert. A valid post still inserts and shows only the success box. A page whose position list is empty loads without an exception and refuses the insert with the position message.

@@ -2,8 +2,10 @@
  * Runs an admin form that places a category in a display position. On first load it fills the page
  * dropdown from the "Hình thức hiển thị" setting, the positions for that page, the display kinds
  * and a three-level category tree. Clicking a tree node stores its id in hdfparentid.
- * btnInsert_Click then builds a Danhmuc_vitri from that id and the other fields and inserts it
- * through Danhmuc_vitritopic. Changing the page dropdown rebinds only the positions.
+ * btnInsert_Click first checks the chosen category, the dropdowns and the numeric fields and lists
+ * every problem in divloi; only then does it build a Danhmuc_vitri from that id and the other
+ * fields and insert it through Danhmuc_vitritopic. Changing the page dropdown rebinds only the
+ * positions and hides earlier messages.
  */
 using System;
 using System.Web;
@@ -67,6 +69,13 @@
             List<Vitri> listvitri = new List<Vitri>();
             // The selected page code is resolved to a URL record, and positions are looked up by
             // that record's Tenurl, not by its code.
+            // No page to choose from (the setting is neither "0" nor "1") means no positions
+            // either; the insert is then refused by Kiemtradulieu.
+            if (drdthietlap.Items.Count == 0)
+            {
+                cboVitri.Items.Clear();
+                return;
+            }
             url.Maurl = drdthietlap.SelectedValue;
             url = urltopic.Geturl_bymaurl(url);
             listvitri = vitritopic.GetVitri_bytenvitri(url.Tenurl);
@@ -74,21 +83,24 @@
             cboVitri.DataTextField = "Tenvitri";
             cboVitri.DataValueField = "Mavitri";
             cboVitri.DataBind();
-            // The first position becomes the default, and again after each page change.
-            cboVitri.SelectedIndex = 0;
+            // The first position becomes the default, and again after each page change; a page
+            // without positions leaves the list empty and the insert is refused until one exists.
+            if (cboVitri.Items.Count > 0)
+                cboVitri.SelectedIndex = 0;
         }
         //lẫy loại hiển thị
         private void Getkieuhienthi()
         {
             List<Kieuhienthi> listKieuhienthi = new List<Kieuhienthi>();
             Kieuhienthitopic kieuhienthitopic = new Kieuhienthitopic();
-            // All display kinds are listed, with the first preselected.
+            // All display kinds are listed, with the first preselected when there is one.
             listKieuhienthi = kieuhienthitopic.GetallKieuhienthi();
             cboKieuhienthi.DataSource = listKieuhienthi;
             cboKieuhienthi.DataTextField = "Tenkieuhienthi";
             cboKieuhienthi.DataValueField = "Makieuhienthi";
             cboKieuhienthi.DataBind();
-            cboKieuhienthi.SelectedIndex = 0;
+            if (cboKieuhienthi.Items.Count > 0)
+                cboKieuhienthi.SelectedIndex = 0;
         }
         //lấy danh mục
         private void Getdanhmucgoc()
@@ -156,11 +168,15 @@
         }
         protected void btnInsert_Click(object sender, EventArgs e)
         {
-            // An empty hdfparentid means no category was chosen (Nhaplai clears it after each
-            // insert), so nothing is inserted.
-            if (hdfparentid.Value == "")
-            {
-                divloi.Visible = true;
+            // Earlier messages are hidden first, so an old error never shows beside a new success.
+            Getthongbao();
+            // Every field is checked before anything is built; all problems are reported at once
+            // and nothing is inserted while any remain. Nhaplai clears the chosen category after
+            // each insert, so a second insert needs a new choice.
+            List<string> listloi = Kiemtradulieu();
+            if (listloi.Count > 0)
+            {
+                Hienthiloi(listloi);
                 return;
             }
             string madanhmuc = "0";
@@ -171,16 +187,17 @@
             string trangthai = "0";
             string chieucao = "";
             string chieurong = "";
-            // Values are passed on as entered text without parsing. The category id comes from the
-            // picked node, and the dropdowns supply the position, display kind and status.
+            // Values have passed Kiemtradulieu and are passed on as trimmed text, exactly as they
+            // were checked. The category id comes from the picked node, and the dropdowns supply
+            // the position, display kind and status.
             madanhmuc = hdfparentid.Value;
-            sobanghi = txtSobanghi.Text;
+            sobanghi = txtSobanghi.Text.Trim();
             mavitri = cboVitri.SelectedValue;
             makieuhienthi = cboKieuhienthi.SelectedValue;
-            thutu = txtThutu.Text;
+            thutu = txtThutu.Text.Trim();
             trangthai = cboTrangthai.SelectedValue;
-            chieucao = txtChieucao.Text;
-            chieurong = txtChieurong.Text;
+            chieucao = txtChieucao.Text.Trim();
+            chieurong = txtChieurong.Text.Trim();
             Danhmuc_vitri danhmuc_vitri = new Danhmuc_vitri();
             Danhmuc_vitritopic danhmuc_vitritopic = new Danhmuc_vitritopic();
             danhmuc_vitri.Madanhmuc = madanhmuc.ToString();
@@ -199,10 +216,11 @@
                 Nhaplai();
             }
             else
-                divloi.Visible = true;
+                Hienthiloi(new List<string> { "Không thêm được danh mục vào vị trí, vui lòng thử lại." });
         }
         protected void btnNew_Click(object sender, EventArgs e)
         {
+            Getthongbao();
             Nhaplai();
         }
         //nhập lại
@@ -220,8 +238,57 @@
          
         }
 
+        //kiểm tra dữ liệu nhập
+        private List<string> Kiemtradulieu()
+        {
+            // Collects every problem rather than stopping at the first, so one postback shows the
+            // user all the fields that need fixing.
+            List<string> listloi = new List<string>();
+            if (hdfparentid.Value == "")
+                listloi.Add("Chưa chọn danh mục.");
+            // A page without positions leaves cboVitri empty; inserting would send an empty code.
+            if (cboVitri.Items.Count == 0 || cboVitri.SelectedValue == "")
+                listloi.Add("Trang đã chọn chưa có vị trí nào.");
+            if (cboKieuhienthi.Items.Count == 0 || cboKieuhienthi.SelectedValue == "")
+                listloi.Add("Chưa chọn kiểu hiển thị.");
+            int sobanghi;
+            if (!int.TryParse(txtSobanghi.Text.Trim(), out sobanghi) || sobanghi <= 0)
+                listloi.Add("Số bản ghi phải là số nguyên lớn hơn 0.");
+            if (!Lasokhongam(txtThutu.Text.Trim(), false))
+                listloi.Add("Thứ tự phải là số nguyên không âm.");
+            // Height and width may stay empty, as before; only a filled-in value must be a number.
+            if (!Lasokhongam(txtChieucao.Text.Trim(), true))
+                listloi.Add("Chiều cao phải để trống hoặc là số nguyên không âm.");
+            if (!Lasokhongam(txtChieurong.Text.Trim(), true))
+                listloi.Add("Chiều rộng phải để trống hoặc là số nguyên không âm.");
+            return listloi;
+        }
+        //kiểm tra số nguyên không âm
+        private bool Lasokhongam(string giatri, bool chophepbotrong)
+        {
+            if (giatri == "")
+                return chophepbotrong;
+            int so;
+            return int.TryParse(giatri, out so) && so >= 0;
+        }
+        //hiển thị lỗi
+        private void Hienthiloi(List<string> listloi)
+        {
+            // The messages are appended to divloi's own markup as an encoded list; the control is
+            // created per request, so it disappears again on the next postback.
+            divloi.Visible = true;
+            List<string> listdong = new List<string>();
+            foreach (string loi in listloi)
+                listdong.Add("<li>" + HttpUtility.HtmlEncode(loi) + "</li>");
+            Literal ltrloi = new Literal();
+            ltrloi.Text = "<ul>" + string.Join("", listdong.ToArray()) + "</ul>";
+            divloi.Controls.Add(ltrloi);
+        }
+
         protected void drdthietlap_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Messages about the previous page no longer apply once another page is chosen.
+            Getthongbao();
             // Only the positions depend on the page choice, so only they are rebound.
             Getvitri();
         }
